In the vertical HR drawing, a row without a real indoor unit has its piping left out when the preference for showing future units is off. Its RB port label is still printed, on screen and in the DXF output, so a port number floats beside a pipe that is not there and reads like a connected port. The label should appear only when that row's piping is shown, for both the 4-port and the Rb8 drawing and at every nozzle position. Rows with a real unit, and future rows that are shown, must look as they do today, and the stored port text must still be set.

Both drawing methods decide whether a row's piping is visible in the same way. They start from `draw = true`, and if `HasRealIndoorUnit_V2` says the row has no real unit, the pen becomes dashed and `draw` takes the answer of `CM.Preference_Future(gb_ReportVRF)`. The stub is then guarded by `if (draw)`. The port label is not: `_g.DrawString` and `DXF_MLTEXT` run unconditionally, so the text stays after the pipe it names has been suppressed.

The cause is partly one of placement. The visibility test sits inside the branch that draws the stub, which in the 4-port method is entered only for `RbNz_No > 2` and in the Rb8 method only for `RbNz_No > 1`. For the lower positions no answer has been worked out when the label is reached, and `draw` may still hold whatever it held before. Simply wrapping the label in `if (draw)` would therefore be wrong: a real unit at a low position could lose its label because the flag was never set for it.

So I move the test ahead of the stub branch in each method. `draw`, `dash` and the pen style are then settled for every position, the stub uses them as it does now, and the label uses the same `draw`. The alternative is a second copy of the test right beside the label, but that asks the same question twice within a few lines and leaves two conditions that could drift apart. One answer shared by the stub and its label is the relation I want the code to express.

Take a 4-port row at nozzle 4 with `gi_Rbwidth` 100, `Size.Width` 40 and `curX` 300. The stub end is 300 - 60 / 3 * 2, which is 260. If the row has no real unit and the preference returns false, the present code skips the stub and still prints `strPort`. With the new code `draw` is false at both points, so neither appears. If the preference returns true, the dashed stub and the label both appear, exactly as now.

Nozzle 1 shows why the move matters. Today the stub branch is skipped, no test is made there, and the label is printed regardless. Afterwards the test has already run: a real unit gives `draw` true and keeps its label, while a hidden future unit gives false and loses it. The Rb8 case is alike. With the same widths, `portNos` 5 and position 3, the stub runs 40 / 4 * 2 + 10, or 30 px, to the left, and a hidden row no longer leaves `portStr` behind.

Some things must not move with the label. `PortString` is assigned before the text is drawn, and other parts of the program probably read it, so it stays outside the condition. The calculation of `tox` does not depend on `draw` either; it must keep running for hidden rows, because the main drawing takes the method's return value as an x position. The brush choice also stays put. One consequence is that a hidden row with `HasError` set no longer shows its red number. I accept that, since the row itself is not on the drawing, and the flag is left untouched.

Running the test earlier means `HasRealIndoorUnit_V2` is also called for the low positions at this point, and the pen may be dashed before anything has been drawn with it. The later segments make the same test for themselves, as the comment in the 4-port method already says, so the early pen style should not leak into them. I assume both `HasRealIndoorUnit_V2` and `CM.Preference_Future` are plain queries without side effects; that is worth a quick check.

A test should cover both methods with a real row, a future row with the preference on and a future row with it off, each at position 1 and at a position with a stub. Only the last kind of row should lack its label, on the graphics and in the DXF text alike. In all cases `PortString` should be filled and the returned x should be unchanged.

@@ -104,18 +104,20 @@
 
 				toy = curY;
 				tox = curX;
+				// A row without a real indoor unit is dashed and drawn only if
+				// CM.Preference_Future returns true; the same test guards each later segment.
+				// It is made for every nozzle here, because the port label below needs the
+				// result even when there is no stub.
+				draw = true;
+				dash = false;
+				p_pen.DashStyle = DashStyle.Solid;
+				if (!HasRealIndoorUnit_V2(pi_idx, dan, 0)) {p_pen.DashStyle = DashStyle.Dash; draw = CM.Preference_Future(gb_ReportVRF);dash = true; }
 				if (RbNz_No > 2)
 				{
 					// Nozzles 3 and 4 get a left stub of one third of the spare RB width for each
 					// step past nozzle 2, with the division done first. For example, gi_Rbwidth
 					// 100 and Size.Width 40 give 20 px per step, so nozzle 4 moves 40 px left.
 					tox = curX - (gi_Rbwidth - g_RbUnit[idxRb].Size.Width) / 3 * (RbNz_No - 2);
-					draw = true;
-					dash = false;
-					p_pen.DashStyle = DashStyle.Solid;
-					// A row without a real indoor unit is dashed and drawn only if
-					// CM.Preference_Future returns true; the same test guards each later segment.
-					if (!HasRealIndoorUnit_V2(pi_idx, dan, 0)) {p_pen.DashStyle = DashStyle.Dash; draw = CM.Preference_Future(gb_ReportVRF);dash = true; }
 					if (draw)
 					{
 						_g.DrawLine(p_pen, curX, curY, tox, toy);
@@ -133,8 +135,13 @@
 				g_RbUnit[pi_idx].PortString = strPort;
 
 				Brush b = g_RbUnit[pi_idx].HasError ? g_RedBrush : g_GreenBrush;
-				_g.DrawString(strPort, g_fntX1, b, x + 2, curY - (int)size.Height);
-				DXF_MLTEXT(strPort, g_fntX1, b, x + 2, curY - (int)size.Height, 7);
+				// The label is left out together with the piping of a hidden row; PortString is
+				// set either way.
+				if (draw)
+				{
+					_g.DrawString(strPort, g_fntX1, b, x + 2, curY - (int)size.Height);
+					DXF_MLTEXT(strPort, g_fntX1, b, x + 2, curY - (int)size.Height, 7);
+				}
 
 				curX = tox; curY = gi_BiasY + gi_PHeight * (idxRb);
 				// Nozzles sit at quarter steps of the RB height below its row top; for example,
@@ -237,16 +244,18 @@
 
 				toy = curY;
 				tox = curX;
+				// Tested for every position, because the port label below needs the result even
+				// when there is no stub.
+				draw = true;
+				dash = false;
+				p_pen.DashStyle = DashStyle.Solid;
+				if (!HasRealIndoorUnit_V2(pi_idx, dan, 0)) {p_pen.DashStyle = DashStyle.Dash; draw = CM.Preference_Future(gb_ReportVRF);dash = true; }
 				if (RbNz_No > 1)
 				{
 					// After a 20 px margin, the spare width is split into portNos - 1 steps, then
 					// 10 px more is added. For example, gi_Rbwidth 100, Size.Width 40 and portNos
 					// 5 give 10 px per step, so position 3 ends 30 px left.
 					tox = curX - (gi_Rbwidth - 20 - g_RbUnit[idxRb].Size.Width) / (portNos - 1) * (RbNz_No - 1) - 10;
-					draw = true;
-					dash = false;
-					p_pen.DashStyle = DashStyle.Solid;
-					if (!HasRealIndoorUnit_V2(pi_idx, dan, 0)) {p_pen.DashStyle = DashStyle.Dash; draw = CM.Preference_Future(gb_ReportVRF);dash = true; }
 					if (draw)
 					{
 						_g.DrawLine(p_pen, curX, curY, tox, toy);
@@ -287,8 +296,13 @@
 				g_RbUnit[pi_idx].PortString = portStr;
 
 				Brush b = g_RbUnit[pi_idx].HasError ? g_RedBrush : g_GreenBrush;
-				_g.DrawString(portStr, g_fntX1, b, x + 2, curY - (int)size.Height);
-				DXF_MLTEXT(portStr, g_fntX1, b, x + 2, curY - (int)size.Height, 7);
+				// The label is left out together with the piping of a hidden row; PortString is
+				// set either way.
+				if (draw)
+				{
+					_g.DrawString(portStr, g_fntX1, b, x + 2, curY - (int)size.Height);
+					DXF_MLTEXT(portStr, g_fntX1, b, x + 2, curY - (int)size.Height, 7);
+				}
 
 
 				curX = tox; curY = gi_BiasY + gi_PHeight * (idxRb);
